The panel helper gives each test exactly one provider for its whole life, so no test can check what survives a panel restart. A real panel is rebuilt with the same plugin store, the same node and the provisioning references in its own database. Anything the provider keeps only in memory would be lost in that case. Today no test would notice. Tests need a way to get a second panel that stands in for the first one after a restart, and then keep working on the machines created before it.

The helper builds everything in its public constructor. Node and Store are property initialisers, the templates are added to Node in the body, and the settings dictionary becomes an in-memory configuration that goes straight into the provider. The references recorded by CreateAsync live in a private dictionary that belongs to that one instance. None of this can be handed on. The only way to get a fresh provider is to build a whole new Panel, and that brings a brand-new node with only the two templates, an empty store and no references. A test can therefore never ask whether the provider copes with being rebuilt over state it did not create itself.

That is a real gap for this plugin. The store is handed to the provider precisely so state can outlive it. Tests that read the store tell us what was written to it. They do not tell us whether a new provider can work from it alone.

What I want is a way to get a restarted panel from an existing one. It should have a new ProxmoxVirtualServerProvider and a new transport over the same Node. It should keep the same Store, the same configuration and server connection, and the same references. Service and Account on the restarted panel must then give back the references recorded before, so calls on it reach the same machines. Since both panels share Node, Config and Node.Machines read the same machines on both sides.

One option is to let the public constructor accept a node and a store. That spreads the restart idea into every caller, and it would make the template setup conditional. The other option is a private constructor that takes over another Panel's pieces, plus a public method that calls it. I prefer the second. The public constructor keeps its signature and defaults, so existing calls such as new Panel(secret: "wrong") or new Panel(backupStorage: null) behave as now. The restart stays one call: panel.Restart().

To share the pieces, Node and Store can no longer be initialisers. They would otherwise build a throwaway stand-in in the private constructor before being overwritten. So both constructors assign them. The configuration has to outlive the constructor, so it becomes a field. The provider construction moves into one private method, Open, used by both constructors. That keeps the zero-length ProxmoxTiming, NullLogger and TimeProvider.System in one place rather than two copies that could drift apart. The comment about one look and then the timeout moves along with it.

The template comment now says that Node's initialiser runs before the body. That stops being true, because Node is assigned at the top of the body, so the comment has to be reworded. The templates must still be added only in the public constructor. Adding them again on restart would try to register 9000 and 9001 a second time on a node that already has them, and probably also machines created since.

The references need a decision. If the restarted panel shared the same dictionary, a create on either panel would show up through both. The old panel stands for a process that no longer runs, so that would be wrong. I copy the dictionary instead, so each panel owns what it records after the restart. The Server connection is immutable input, and the configuration is built from fixed values, so both can be shared as they are.

Here is an example. Take new Panel(), then CreateAsync(1) records the reference for service 1. Today, a second new Panel() has an empty Node.Machines apart from 9000 and 9001. Its Service(1) carries a null reference, and Config() throws because machine 100 does not exist. With the restart, panel.Restart().Service(1) carries the same reference as panel.Service(1). Its Config() reads the same Node.Machines[100].Config, and a StartServerAsync through its Provider acts on that machine. As a second example, after the restart CreateAsync(2) on the restarted panel records a reference for service 2 there. The original panel's Service(2) still has a null reference.

Existing tests see no difference. Node still holds the two templates before any create, Store starts empty, Service and Account return what they return today, and the provider is built with the same arguments. A first test of the new ability should create on one panel and call Restart. It should then start, stop or list snapshots through the new provider and expect Done. Store entries written before the restart should still be found, and no second machine should appear in Node.Machines.

@@ -4,7 +4,9 @@
  * zero-length timings, over a node holding two templates. CreateAsync is the usual way into a
  * test. It creates through the provider and records the returned provisioning reference per
  * service id, which Service and Account then hand back so later calls reach the same machine. Node
- * and Store are exposed so tests can read or change node state directly.
+ * and Store are exposed so tests can read or change node state directly. Restart gives a second
+ * panel that stands in for this one after a restart: a fresh provider over the same node and store,
+ * holding the references recorded so far, so tests can check what outlives the provider.
  */
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Metadata;
@@ -32,31 +34,43 @@
     /// Maps a service id to the provisioning reference its last create returned; an id never
     /// created maps to null.
     /// </summary>
-    private readonly Dictionary<int, string?> _references = [];
+    private readonly Dictionary<int, string?> _references;
+
+    /// <summary>The plugin settings; a restarted panel reads the same ones.</summary>
+    private readonly IConfiguration _configuration;
 
     public Panel(string plans = Plans, string? backupStorage = "local", string secret = "secret", bool useSsl = true, string tokenId = "panel@pve!hp")
     {
-        // Node's property initialiser runs before this body, so the templates can be added here;
-        // they make Node.Machines hold two entries before any create.
+        Node = new("pve", "panel@pve!hp", "secret", "local", "8.4.1");
+        Store = new();
+        _references = [];
+        // The templates are added once, here, so Node.Machines holds two entries before any
+        // create; a restarted panel takes this node over as it stands and adds none.
         Node.AddTemplate(9000, "debian-12", 1, 1024, 8);
         Node.AddTemplate(9001, "ubuntu-24", 1, 1024, 8);
         var settings = new Dictionary<string, string?> { ["plans"] = plans, ["backup_storage"] = backupStorage };
+        _configuration = new ConfigurationBuilder().AddInMemoryCollection(settings).Build();
         // The token id and secret are compared with those Node was built with, which is how tests
         // get rejected connections.
         Server = new PanelServerConnection(1, "pve.localhost", null, useSsl, tokenId, secret, new PanelServerSettings());
-        // No wait is spent on a task that has not finished: one look, then the timeout.
-        Provider = new ProxmoxVirtualServerProvider(
-            new ConfigurationBuilder().AddInMemoryCollection(settings).Build(),
-            NullLogger<ProxmoxVirtualServerProvider>.Instance,
-            new HandlerPanelTransport(Node),
-            Store,
-            TimeProvider.System,
-            new ProxmoxTiming(TimeSpan.Zero, TimeSpan.Zero));
+        Provider = Open();
     }
 
-    public ProxmoxNodeStandIn Node { get; } = new("pve", "panel@pve!hp", "secret", "local", "8.4.1");
+    /// <summary>Takes over the node, store, settings, connection and references of <paramref name="before"/>.</summary>
+    private Panel(Panel before)
+    {
+        Node = before.Node;
+        Store = before.Store;
+        // A copy, so what either panel records after the restart stays with that panel.
+        _references = new(before._references);
+        _configuration = before._configuration;
+        Server = before.Server;
+        Provider = Open();
+    }
 
-    public InMemoryPluginStore Store { get; } = new();
+    public ProxmoxNodeStandIn Node { get; }
+
+    public InMemoryPluginStore Store { get; }
 
     public PanelServerConnection Server { get; }
 
@@ -68,6 +82,13 @@
     public PanelService Service(int id = 1) => new(id, _references.GetValueOrDefault(id));
 
     public PanelAccountContext Account(int id = 1) => new(Server, Service(id));
+
+    /// <summary>
+    /// This panel as it stands after a restart: a new provider and transport over the same Node and
+    /// Store, the same settings and connection, and the references recorded so far, as a panel
+    /// would read them back from its own database.
+    /// </summary>
+    public Panel Restart() => new(this);
 
     public Dictionary<string, string> Config(int vmid = 100) => Node.Machines[vmid].Config;
 
@@ -85,4 +106,16 @@
 
         return result.Outcome;
     }
+
+    /// <summary>
+    /// Builds a provider over this panel's node and store. No wait is spent on a task that has not
+    /// finished: one look, then the timeout.
+    /// </summary>
+    private ProxmoxVirtualServerProvider Open() => new(
+        _configuration,
+        NullLogger<ProxmoxVirtualServerProvider>.Instance,
+        new HandlerPanelTransport(Node),
+        Store,
+        TimeProvider.System,
+        new ProxmoxTiming(TimeSpan.Zero, TimeSpan.Zero));
 }
